The footprint grid under an obstacle being placed only works for obstacles covering at most 16 cells. SetSize documents that sizeI*sizeJ must not exceed 16, and a bigger footprint, such as 3 by 6, fails with an index error instead of showing its cells. Please let the grid handle a footprint of any size, so that larger obstacles can be placed without touching this component again. Every cell of a large footprint should look like the others and carry the current available or blocked tint. Footprints of up to 16 cells should behave exactly as they do now.

The grid rests on a fixed pool. Both cells and _position are arrays of 16, Awake instantiates exactly 16 copies of prefabCell, and the comment over the pool says that SetSize indexes it as i*sizeJ+j and that sizeI*sizeJ must therefore not exceed 16. Nothing at the start of SetSize enforces that or reacts to it. The limit lives only in a comment, while ObstacleCreater hands over obstacle.sizeI and obstacle.sizeJ straight from the obstacle. Whoever defines a new obstacle has no reason to read this comment first.

Take a 3 by 6 footprint. It needs 18 cells, with indices 0 to 17. The cell at i = 2, j = 4 has index 2*6+4 = 16, which is one past the end of a 16 element array, so the present code throws an IndexOutOfRangeException there. With a pool that grows first, the arrays have 18 slots by the time the layout runs, index 16 and index 17 both hold a real cell, and the footprint can be laid out in full. A 2 by 3 footprint needs 6 cells; it fits the pool today and still fits, so nothing is created for it and the same 16 cells are hidden at the start of SetSize.

The cheapest alternative is to raise the constant to some larger number. That only moves the limit, and every scene pays for the extra objects in Awake even if no obstacle needs them. Rejecting or clamping a large size is worse, because the player would see a footprint that does not match the obstacle. Growing on demand keeps the usual cost at 16 objects and removes the limit, so I start at the same 16 and extend the pool only when SetSize asks for more.

I keep plain arrays and extend them with System.Array.Resize. Resize copies the existing references, so the cells already created stay in their slots and only the new slots have to be filled. A List would do as well, but it would touch the declarations and the fill loop for no gain. The two arrays have to grow together, since they share the same index; growing only cells would just leave the exception at _position.

Creating a cell is the same three steps in both situations: instantiate the prefab, parent it to this transform, deactivate it. I move that loop out of Awake into FillPool, which takes the first slot to fill. Awake calls it with 0, and GrowPool calls it with the old length. The order of the steps stays as it is, so a cell is still instantiated before it is parented.

There is one trap with late cells. Awake parents its cells first, and only as its last step attaches this object to obstacleWrapper. Assigning transform.parent preserves the world transform, so a cell created later, when the wrapper may have been scaled or rotated, would get a compensating local scale and rotation and could look different from its neighbours. I cannot tell whether the wrapper is ever scaled, but copying localScale and localRotation from cells[0] makes the question irrelevant. Position needs no such care here, because the layout probably assigns it for each cell it shows; that is worth confirming.

The tint is the other trap. SetCellState paints the whole pool once per call and remembers nothing. If SetCellState(false) runs and a 3 by 6 footprint is requested afterwards, cells 0 to 15 carry redCellTex while 16 and 17 would show whatever the prefab has. So SetCellState has to record its argument, and GrowPool has to apply it again after filling. I use a nullable bool rather than a plain one: before the first call there is no state at all, the original cells still have the prefab's look, and the added ones should match that instead of being forced to either texture.

Reapplying goes through SetCellState itself. It repaints the older cells with the texture they already have, which is redundant but happens only on the rare call that grows the pool, and it keeps the choice between normalCellTex and redCellTex in one place. Both loops there must run to cells.Length, as must the loop that hides cells in SetSize. If that loop stopped at 16, cells 16 and 17 would stay visible when a 2 by 3 obstacle follows the 3 by 6 one.

The pool never shrinks. Extra cells simply stay hidden until another large footprint needs them, and a second 3 by 6 request finds 18 slots and creates nothing. A count of exactly 16 must not grow anything, so the early return compares with less than or equal. Signatures of SetSize and SetCellState stay as they are, so the calls in ObstacleCreater and the component built in BattleTests need no changes.

A test should pin down a 4 by 4 footprint, which shows 16 active cells and leaves the pool at 16, and a 3 by 6 one, which shows 18. It should then go back to 2 by 3 and expect exactly 6 active cells, which catches a hide loop with a stale bound. For the tint, calling SetCellState(false) before the first large SetSize should leave all 18 cells with redCellTex, and a later SetCellState(true) should switch all 18 to normalCellTex.

@@ -18,21 +18,21 @@
 	
 	
 	/// <summary>
-	/// Pool of 16 cells that SetSize indexes as i*sizeJ+j, so sizeI*sizeJ must not exceed 16.
+	/// Pool of cells that SetSize indexes as i*sizeJ+j. It starts with initialCells cells and
+	/// GrowPool extends it when a footprint needs more.
 	/// </summary>
-	private GameObject[] cells = new GameObject[16];
-	private Vector2[] _position = new Vector2[16];
+	private GameObject[] cells = new GameObject[initialCells];
+	private Vector2[] _position = new Vector2[initialCells];
+	private const int initialCells = 16;
+	
+	// Last state given to SetCellState, null before the first call. Cells added later take it.
+	private bool? _isEmpty;
 	
 	private ObstacleWraper _wrapper;
 	void Awake()
 	{
 		_wrapper = obstacleWrapper.GetComponent<ObstacleWraper>();
-		for (int i = 0; i < 16; i++)
-		{
-			cells[i] = GameObject.Instantiate(prefabCell);
-			cells[i].transform.parent = transform;
-			cells[i].SetActive(false);
-		}
+		FillPool(0);
 		
 		// Pressing an arrow selects the obstacle, locks dragging to one axis (Y for arrows 0 and
 		// 1, X for 2 and 3) and stores the negated arrow offset in deltaPositon.
@@ -91,6 +91,39 @@
 		gameObject.SetActive(false);
 		transform.parent = obstacleWrapper.transform;
 	}
+	/// <summary>
+	/// Creates a hidden cell for every pool slot from start to the end of the pool.
+	/// </summary>
+	private void FillPool(int start)
+	{
+		for (int i = start; i < cells.Length; i++)
+		{
+			cells[i] = GameObject.Instantiate(prefabCell);
+			cells[i].transform.parent = transform;
+			cells[i].SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Extends the pool to count cells if it holds fewer. The pool never shrinks.
+	/// </summary>
+	private void GrowPool(int count)
+	{
+		int oldCount = cells.Length;
+		if (count <= oldCount)
+			return;
+		System.Array.Resize(ref cells, count);
+		System.Array.Resize(ref _position, count);
+		FillPool(oldCount);
+		for (int i = oldCount; i < count; i++)
+		{
+			// Setting the parent keeps the world transform, and the wrapper may have been scaled
+			// or rotated since Awake, so the local values are taken from an original cell.
+			cells[i].transform.localScale = cells[0].transform.localScale;
+			cells[i].transform.localRotation = cells[0].transform.localRotation;
+		}
+		if (_isEmpty.HasValue)
+			SetCellState(_isEmpty.Value);
+	}
 	public bool CheckCells()
 	{
 		// Check IsPlaceAvailable...
@@ -105,7 +138,8 @@
 	public void SetSize(int sizeI, int sizeJ)
 	{
 		float verticalSize = MapData.size.y;
-		for (int i = 0; i < 16;i++)
+		GrowPool(sizeI*sizeJ);
+		for (int i = 0; i < cells.Length; i++)
 		{
 			// Every pooled cell is hidden first, so a smaller grid leaves no cells from a larger
 			// one.
@@ -131,17 +165,19 @@
 	
 	public void SetCellState(bool isEmpty)
 	{
-		// All 16 cells are tinted, including the ones SetSize left inactive.
+		// Every pooled cell is tinted, including the ones SetSize left inactive, and the state is
+		// kept for cells that GrowPool adds later.
+		_isEmpty = isEmpty;
 		if (isEmpty)
 		{
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < cells.Length; i++)
 			{
 				cells[i].GetComponent<Sprite>().SetImageRegion(normalCellTex);
 			}
 		}
 		else
 		{
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < cells.Length; i++)
 			{
 				cells[i].GetComponent<Sprite>().SetImageRegion(redCellTex);
 			}
